The mixed outbound list can filter on only one out type and one status at a time. A screen that wants every open document, for example new plus in-progress, has to query once per status and merge pages by hand, and the totals and paging are then wrong. The out type and status filters should accept a comma-separated list, and one value should still behave as it does today.

Today the first `MixedQueryList` overload treats `otype` and `cstatus` as exact single-value matches. When either is non-empty it appends `v.OTYPE = '{0}'` or `v.CSTATUS='{0}'` to `strWhereSql`, after passing the value through `SqlSafe`. A caller cannot ask for "status 0 or 1" in one request. Two separate calls do not combine into a correctly paged and counted result, because `PageSpliter` and the count query each work on one WHERE fragment. Both of these columns hold small code values from `V_SYS_PARAMETER`, so asking for several at once is the natural next need.

I want a comma-separated list in those two parameters to become an SQL `IN (...)` condition. The code could instead take a `string[]` overload, but that adds a second long signature beside one that already has a dozen positional arguments. It would also make every caller build an array. A comma list keeps the parameter types unchanged, so every existing call still compiles. It also fits how these filters probably arrive from the UI, as a single text value.

I am adding one private helper next to `SqlSafe`. It splits on commas, trims each entry, drops empty entries and runs every remaining value through `SqlSafe`. It then wraps each value in quotes and joins them with commas, and it returns null when nothing is left. `System.Linq` is already imported, so the split and filter pipeline needs no new using. Both filter blocks call the helper and append the `IN` clause only when it returns a list. The comment about exact versus substring matching has to say that a list is now allowed. The WHERE fragment still goes into both `strSql` and `strSqlTotalCount`, so the page and the count stay in step.

Examples. With `otype` "202" and `cstatus` "0", the old fragment is ` and v.OTYPE = '202' ` and ` and v.CSTATUS='0' `. The new fragment is ` and v.OTYPE IN ('202') ` and ` and v.CSTATUS IN ('0') `, which select the same rows. With `cstatus` "0,1", the old code matched nothing, because no status equals the text "0,1". It now yields ` and v.CSTATUS IN ('0','1') `. An input of "0, ,1" gives the same list, because blank entries are dropped. An input of "x'y" still becomes `'x''y'`, as before.

Callers will notice three edge cases. Surrounding spaces are now trimmed, so " 0" matches status 0 where it used to match nothing. A value made only of commas, such as ",", now applies no filter instead of a filter that matches nothing. A code that itself contains a comma can no longer be matched, which is probably fine for flag ids. A test should check that a single value returns the same rows and count as today. It should also check that "0,1" returns the union of the two single-status results with a matching `count`, and that a quote inside a listed value is still doubled.

@@ -26,6 +26,21 @@
         private static string SqlSafe(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Turns a comma-separated value list such as 0,1 into the body of a SQL IN list,
+        /// '0','1'. Each value is trimmed and passed through SqlSafe, empty entries are skipped,
+        /// and null comes back when no value is left.
+        /// </summary>
+        private static string SqlInList(string values)
+        {
+            string[] items = values.Split(',')
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .Select(item => "'" + SqlSafe(item) + "'")
+                .ToArray();
+            return items.Length == 0 ? null : string.Join(",", items);
         }
 
         /// <summary>
@@ -76,13 +91,21 @@
             }
             if (!string.IsNullOrEmpty(otype))
             {
-                // Out type and status are exact matches. The other text filters are substring
-                // matches.
-                strWhereSql += string.Format(" and v.OTYPE = '{0}' ", SqlSafe(otype));
+                // Out type and status are exact matches against one value or a comma-separated
+                // list of values. The other text filters are substring matches.
+                string otypeList = SqlInList(otype);
+                if (otypeList != null)
+                {
+                    strWhereSql += string.Format(" and v.OTYPE IN ({0}) ", otypeList);
+                }
             }
             if (!string.IsNullOrEmpty(cstatus))
             {
-                strWhereSql += string.Format(" and v.CSTATUS='{0}' ", SqlSafe(cstatus));
+                string cstatusList = SqlInList(cstatus);
+                if (cstatusList != null)
+                {
+                    strWhereSql += string.Format(" and v.CSTATUS IN ({0}) ", cstatusList);
+                }
             }
             if (!string.IsNullOrEmpty(dcreatetime_from))
             {
